Product.LoadDetails is harder to follow than its job warrants. Both key branches fill the same "UID" request variable, each in its own way. The result is parked in a null-initialised local that is only returned after the try/catch. The success check nests the deserialisation under an if and throws from the else. I want the method to choose the route and key first, then build and send the one request the same way for both, with no change to routes, values sent, returned product or error messages. The doc comment should also describe the Code parameter, which it currently omits.

Right now LoadDetails starts by declaring `pProduct` as null outside the try. It then creates the variables dictionary and the `DataTransfer_Web` proxy, and branches on which key it was given. The ID branch and the code branch each call `pVariables.Add("UID", ...)` themselves and also set `Route`. After the request, the OK status leads to `pProduct` being assigned from `JsonConvert.DeserializeObject<Product>`. Any other status throws from an else, and the method returns `pProduct` after the catch. The only difference between the two branches is the route string and the value placed under "UID". Because the dictionary write is duplicated, the request-building step is spread across the branches instead of coming after them.

My plan is to have each branch set only two things, `Route` and a new local `Key`, and then fill the dictionary once, after the branching, with `pVariables.Add("UID", Key)`. The code branch currently passes `Code.ToString()`, which on a string just returns the same string, so `Key = Code` is equivalent. The comment above that branch says the code is sent untrimmed, and that stays true because `Key` gets the code exactly as the caller passed it. The ID branch sets `Key = ID.ToString()`, the same text it adds today.

For the response, I'll turn the condition around so a non-OK status throws the same formatted `WebServiceError` exception. The success path then returns the deserialised product directly from inside the try. That removes the `pProduct` local and the trailing return. The catch still rethrows with a newline and "Product.LoadDetails" appended, so the end of the method can't be reached and the compiler won't need a return after the catch. If the JSON reply deserialises to null, the method returns null, exactly as it does now.

I considered a more thorough split. Each public `Load` overload would pick its own route and call a shared fetch helper, so the sentinel `Guid.Empty` and `string.Empty` arguments would go away. I'm not doing that. `LoadDetails(Guid, string)` is protected, so derived classes may call it, and its contract must stay as it is. In particular, `Load(Guid.Empty)` falls through to the code check with an empty string and fails with `Product_Invalid`. A fetch helper would also have to decide where the message wrapping happens, which could double or drop the "Product.LoadDetails" suffix. Keeping everything inside the one method avoids that risk.

Order of failure is the main edge case. The proxy is still constructed before the key is validated, so if constructing it throws, that error still comes first, just as it does now. Only the dictionary construction moves after validation, and an empty dictionary constructor doesn't throw. A null `Code` with an empty ID still fails at `Code.Trim()` inside the try and is wrapped the same way. The explicit throw in the else branch is what lets the compiler accept `Key` and `Route` as definitely assigned when the request is built.

Two examples. `Load(" AB ")` today sends a GET to "/Product/Code/" with UID " AB ", spaces included, and after the change it sends exactly the same thing. `Load("   ")` today throws an exception whose message is the `Product_Invalid` text, then `Environment.NewLine`, then "Product.LoadDetails", and the new lines produce the identical message because the throw still sits inside the same try. A GUID passed to `Load(Guid)` still goes to "/Product/ID/" with its string form as UID. Callers such as the pallet and consignment screens, which load by a product GUID and read `Name`, `ProductCode`, `DefaultColdStore` and `DefaultTrayWeight`, therefore get the same object back.

Apart from this one method, the XML doc comment needs a `Code` param entry, and the `ID` description should say it takes priority. The file's header comment says both overloads funnel into LoadDetails and that one GET is sent, and both remain accurate. The `Grading_Last_Yield` default is unaffected because deserialisation still goes through the parameterless constructor.

A test should pin down several things. It should check the route and UID value for an ID load and for a padded code. It should check that an ID is preferred when both keys are supplied. It should check the exact message for a blank code, for a null code, and for a non-OK status. Finally, it should check that an OK reply yields the deserialised product with its fields intact.

@@ -81,31 +81,30 @@
         /// <summary>
         /// Load record based on primary key or product code
         /// </summary>
-        /// <param name="ID">Primary Key of the record we wish to display</param>
+        /// <param name="ID">Primary Key of the record we wish to display; takes priority when not Guid.Empty</param>
+        /// <param name="Code">Product code, consulted only when ID is Guid.Empty</param>
         /// <returns>Data of the product record</returns>
         protected static Product LoadDetails(Guid ID, string Code)
         {
-            Product pProduct = null;
-
             try
             {
-                Dictionary<string, string> pVariables = new Dictionary<string, string>();
                 DataTransfer_Web pProxyDT = new DataTransfer_Web(Database_Connection.WebServiceURI);
                 string Route;
+                string Key;
 
                 // The ID takes priority and the code is consulted only when the ID is Guid.Empty,
                 // so Load(string) always goes to the code branch or to the error.
                 if (ID != Guid.Empty)
                 {
-                    pVariables.Add("UID", ID.ToString());
                     Route = "/Product/ID/";
+                    Key = ID.ToString();
                 }
                 else if (Code.Trim().Length > 0)
                 {
                     // The code is sent untrimmed, as given; only the emptiness check trims, so "
                     // " is rejected but " AB " goes out with its spaces.
-                    pVariables.Add("UID", Code.ToString());
                     Route = "/Product/Code/";
+                    Key = Code;
                 }
                 else
                 {
@@ -114,23 +113,22 @@
                      throw new Exception(Localistaion.Strings.Product_Invalid);
                 }
 
+                Dictionary<string, string> pVariables = new Dictionary<string, string>();
+                pVariables.Add("UID", Key);
+
                 DataTransfer_Web.Response pResponse = pProxyDT.GetData(Route, pVariables, "API-KEY-PLACEHOLDER");
 
-                if (pResponse.Status == System.Net.HttpStatusCode.OK)
-                {
-                    pProduct = JsonConvert.DeserializeObject<Product>(pResponse.Data);
-                }
-                else
+                if (pResponse.Status != System.Net.HttpStatusCode.OK)
                 {
                     throw new Exception(string.Format(Localistaion.Strings.WebServiceError, pResponse.Status, pResponse.Message));
                 }
+
+                return JsonConvert.DeserializeObject<Product>(pResponse.Data);
             }
             catch (Exception pException)
             {
                 throw new Exception(pException.Message + System.Environment.NewLine + "Product.LoadDetails");
             }
-
-            return pProduct;
         }
 
 
